Stream Lines always holds back batches of 3500 lines or more to at most one send per second. Someone streaming a large but steady set of lines on a fast connection cannot opt out, so the viewer lags behind the definition. Users should be able to switch this throttling off per component from its right-click menu. The choice should be saved with the definition, and older files should keep today's behaviour.

In AfterSolveInstance the send rule is fixed. When lineCount is below 3500, every solution calls ourSocket.EmitGeo and stamps lastEmitTime. At 3500 or more, a send only happens if more than 1000 ms have passed since lastEmitTime. Otherwise the one-shot lastEmitTimer is armed with an interval of 1123 and expires the solution later. This protects the server from floods of big payloads. It is still a hard-coded policy, though, and a user with a heavy batch and a fast link has no way around it.

The opt-out belongs on the component rather than as a new input. Adding a parameter would shift the input list and change how the component looks in existing definitions. A right-click toggle is the usual Grasshopper place for a per-instance behaviour switch. I will keep a bool, throttleLargeBatches, that defaults to true. It gets a checked item from Menu_AppendItem inside AppendAdditionalComponentMenuItems. Its click handler records an undo event, flips the flag and calls ExpireSolution(true), so the new rule applies right away. The flag has to survive saving, so I override Write and Read, calling base in both. Read only picks the value up when ItemExists reports it. A definition saved before this change then loads with throttling on, exactly as today. The new key is only added to what the component stores, so nothing that reads old files breaks. In AfterSolveInstance the condition becomes "throttling off, or lineCount below 3500", and I reword the comment above it so it mentions the menu switch.

Take a batch of 5000 lines whose solve lands 400 ms after the last send. With the present lines the span is 400, which is not over 1000, so nothing goes out and the timer is armed. With throttling switched off, the first branch runs instead: EmitGeo sends all 5000 lines immediately and lastEmitTime is reset. A batch of 2000 lines is sent immediately in both cases. A batch of 12000 still hits the 10,000 hard stop, because that check comes earlier and I leave it alone. The hidden check and the lineCount == 0 early return also stay as they are.

There are a few edge cases. If the user turns throttling off while the timer is still pending, the timer later expires the solution once more and the batch is simply sent again. That is harmless, and ClearData disarms and unsubscribes the timer on the next solution anyway. Turning throttling back on restores the old path unchanged, since lastEmitTime keeps being updated on every send. COREcomponent probably does not persist anything under the same key, but that still has to be checked.

A test should pin down three things. Write followed by Read round-trips a false value. A reader without the key leaves the flag true. With the flag false and lineCount at or above 3500, a solve within 1000 ms of the last send emits instead of arming lastEmitTimer. Existing construction through the parameterless StreamLines constructor still works, because the flag starts as true.

@@ -54,6 +54,37 @@
         DateTime lastEmitTime = DateTime.Now.Subtract(new TimeSpan(0,0,2));
         int lineCount = 0;
         System.Timers.Timer lastEmitTimer = new System.Timers.Timer();
+        /// <summary>
+        /// When false, batches of 3500 lines or more are sent on every solution like smaller ones.
+        /// Saved with the definition; files without the value keep throttling on.
+        /// </summary>
+        bool throttleLargeBatches = true;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Throttle large batches", Menu_ThrottleClicked, true, throttleLargeBatches);
+        }
+
+        void Menu_ThrottleClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Throttle large batches");
+            throttleLargeBatches = !throttleLargeBatches;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("ThrottleLargeBatches", throttleLargeBatches);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            if (reader.ItemExists("ThrottleLargeBatches"))
+                throttleLargeBatches = reader.GetBoolean("ThrottleLargeBatches");
+            return base.Read(reader);
+        }
         public override GH_Exposure Exposure
         {
             get
@@ -120,8 +151,8 @@
                 try
                 {
                     // Below 3500 lines every solution is sent; at or above it, sends are limited
-                    // to one per 1000 ms.
-                    if(lineCount < 3500)
+                    // to one per 1000 ms unless throttling is switched off in the component menu.
+                    if(!throttleLargeBatches || lineCount < 3500)
                     {
                         ourSocket.EmitGeo(LinesJSON(platLines, platColors, ourSocket.sessionKey));
                         lastEmitTime = DateTime.Now;
